The sales statistics frame keeps the days it has collected and regroups them until 重置统计 is pressed or another date column is chosen. Nothing on screen says how old those days are, so figures read in the morning look the same as fresh ones in the afternoon. When the user hovers over the frame's tab, it should say which date column the shown figures are based on and the date and time, to the minute, at which the orders and bills were read. After a failed collection the tab should claim nothing.

ReloadFrame decides at the start whether it can reuse what it has: collect becomes _collect when _collectedType equals the chosen type, and null otherwise. Only the null case builds a new CollectOrderByTime and calls Collect on it. The comment above that decision states the intent plainly: the days are kept while the date column stays the same. That is sensible for speed, but the frame records only the column of the kept days and never the moment they were read. There is therefore nothing it could show, and the user cannot tell whether 重置统计 is worth pressing.

Take a user who opens the frame at 09:30 with 开单时间 and triggers another reload at 15:00 on the same column. Today the second reload finds _collectedType equal to type, reuses the morning's days and binds the result without a hint of their age. With the new lines the tab says 按开单时间统计，数据读取于, followed by that day's date and 09:30, both after the first load and after the 15:00 one. If the user switches to 完成时间 at 15:05, collect is null, a new read happens, and the tab names 完成时间 and 15:05.

The central point is that the time belongs to the read and not to the reload. I copy _collectedAt into a local before the background work starts, and only the branch that really calls Collect overwrites it. Stamping the clock whenever a result is bound would be simpler, but it would show 15:00 for the morning's data, which is worse than showing nothing.

I take the time just before Collect runs rather than after. An order saved while the read is in progress may or may not be included, so the starting moment is the one the user can safely rely on. The difference is normally small, but erring towards the older time never makes the figures look fresher than they are.

The local is written back to the field in the same place where _collect and _collectedType are stored, so the three always describe the same days. If a reload ends without reaching those assignments, its time is dropped together with its days. While a new read is running, the tab goes on describing the previous result, which is right because the grid is not rebound until the read has finished.

On failure the present code clears _collectedType and empties the grid. The tab text has to go as well, otherwise an empty grid would sit under a claim about when its data was read. The helper treats a null _collectedType as no result and sets an empty tooltip, so calling it after those two statements is enough, and it happens before the error box opens. The next successful reload writes the text again.

I put the information on the tab page because ReloadFrame already has it in hand as tabPage, and because it needs no room in the layout. Refreshing old days automatically would be the other route, but it would bring back the cost of reading at moments the user did not choose, whereas showing the age leaves that choice with them. The main form opens this frame through requireTabPage, so the tooltip has a page to sit on there. A frame hosted elsewhere, as a test host may well do, can have a null tabPage, and the helper simply returns. Whether requireTabPage gives the page a tooltip of its own still has to be checked, since this text would replace it.

A test should host the frame on a tab page and pin down three things: the tooltip names the chosen column after a load, a reload on the same column leaves the time unchanged, and a changed column gets both a new name and a new time. A failing collection should leave the tooltip empty. Since the text stops at the minute, a test that compares times needs to control or tolerate that granularity.

@@ -24,6 +24,10 @@
         /// of the choice collects again.
         /// </summary>
         private CollectOrderType? _collectedType;
+        /// <summary>
+        /// When the reading of the kept days began; regrouping them does not change it.
+        /// </summary>
+        private DateTime _collectedAt;
         private int _reloadSerial;
         /// <summary>
         /// The tab icon while the loading animation shows (a 1×1 bitmap stands for none).
@@ -107,6 +111,8 @@
             // The collected days are kept while the date column stays the same; 重置统计 or another
             // column reads the orders and bills again.
             CollectOrderByTime collect = _collectedType == type ? _collect : null;
+            // Kept days keep the time they were read at; only a new read replaces it.
+            DateTime collectedAt = _collectedAt;
             IList result = null;
             Exception error = null;
             Action action = () =>
@@ -116,6 +122,8 @@
                     if (collect == null)
                     {
                         collect = new CollectOrderByTime();
+                        // Taken before the read, as orders saved during it may be missing.
+                        collectedAt = DateTime.Now;
                         collect.Collect(type);
                     }
                     else
@@ -157,17 +165,46 @@
                     {
                         _collectedType = null;
                         _grid.DataSource = null;
+                        showCollectedAt(tabPage);
                         _log.Error("销售业绩统计失败", error);
                         UiUtil.mbError(this, error.Message, "销售业绩统计失败");
                         return;
                     }
                     _collect = collect;
                     _collectedType = type;
+                    _collectedAt = collectedAt;
                     _grid.DataSource = result;
+                    showCollectedAt(tabPage);
                     _gridView.bestFitColumns();
                 }));
             };
             BasicBackgroundWorker.perform(action, finish);
+        }
+
+        /// <summary>
+        /// Tells in the tab's tooltip which date column the shown result was collected by and when
+        /// its days were read; the tooltip is empty while there is no result.
+        /// </summary>
+        private void showCollectedAt(DevExpress.XtraTab.XtraTabPage tabPage)
+        {
+            if (tabPage == null)
+            {
+                return;
+            }
+            if (_collectedType == null)
+            {
+                tabPage.Tooltip = "";
+                return;
+            }
+            string typeName;
+            switch (_collectedType.Value)
+            {
+                case CollectOrderType.FinishTime: typeName = "完成时间"; break;
+                case CollectOrderType.BillCreateTime: typeName = "单据时间"; break;
+                default: typeName = "开单时间"; break;
+            }
+            tabPage.Tooltip = string.Format("按{0}统计，数据读取于 {1:yyyy-MM-dd HH:mm}",
+                typeName, _collectedAt);
         }
 
         private void this_Load(object sender, EventArgs e)
